On the subscription page, a request to scroll to the bottom is lost when it comes due before the list exists or holds any items. Nothing is scrolled, and the page still counts its initial scroll as done. The user is left at the oldest card, and a later request slides through the whole list instead of jumping straight to the end. A request that cannot be met yet should be honoured once cards are showing, and the first scroll that really reaches the last card should count as the initial one. Scrolling in a filled list should stay as it is.

The handler for ScrollToBottom waits 500 ms on UWP or 150 ms elsewhere and then posts a callback to the main thread. That callback assumes the list is ready by the time the wait is over. If it is not, the callback finishes without scrolling anywhere useful, and nothing remembers that a scroll was wanted. The delay is only a guess about loading time, and a slow load defeats it.

There are three ways to miss. If _nodeItemList is null or has no ItemsSource, the outer condition skips the scroll. If the list is bound but empty on UWP, the ItemList.Count check skips it. If it is empty on any other platform, LastOrDefault gives null and the code passes that null to ScrollTo, which has no card to aim at.

The second half of the problem is the flag. The block that sets _hasFinishedInitialScroll to true sits after all of those branches and does not ask whether a scroll took place. The comment above the outer condition even says that the flag is still set when the scroll is skipped. Off UWP that flag is the animated argument of ScrollTo, so a wasted request uses up the one jump meant to happen without animation.

Take an iOS page whose ItemList is still empty when the callback runs. Under the present lines, currentLastItem is null, ScrollTo receives null with animation false, and, unless ScrollTo rejects the null and the catch swallows that, the flag becomes true. Thirty items then arrive and the page stays at the first card. If the event is raised once more, ScrollTo gets the thirtieth item with animation true, so the user watches the whole list slide past.

With the new lines the same callback finds null, sets _isScrollPending to true and returns, leaving _hasFinishedInitialScroll false. When the first of the thirty cards appears, the pending flag is cleared and the delayed scroll runs again. After 150 ms ScrollTo receives the thirtieth item with MakeVisible and animation false, and only then does the initial-scroll flag become true. That is the behaviour the flag's own comment describes: the first call jumps and later ones animate.

For the retry I need a signal that the list has something to show. ListView already raises ItemAppearing when a row comes on screen, and subscribing to it next to ItemTapped in the layout code is enough. It suits this better than watching the collection behind ItemsSource, because a collection change says only that data exists, while an appearing row says that the control has begun to display it. It also spares me from assuming anything about the type of ItemList beyond what the binding needs.

I considered lengthening the delay or polling in a loop until items arrive. A longer delay slows every scroll and still loses to a slower load. A loop has to decide when to give up, and it would keep running for a room that never gets an item. A single boolean that waits for an event costs nothing while idle, and an empty room simply leaves it set for as long as the page lives.

The delay and the posting to the main thread are needed by both the view model's event and the retry, so I move them into ScrollToLastItemAfterDelay and let both handlers call it. The retry keeps the delay on purpose. The first row appearing does not mean the list has finished laying out, and the existing comment says that the pause is there so the list view has loaded.

ItemAppearing fires for every row, including while the user scrolls by hand, so the handler must do nothing in the normal case. It returns at once unless a request is pending, and it clears the flag before it schedules the retry. A burst of rows appearing together therefore starts one delayed scroll, not one per row. If the list has become empty again when the retry runs, the callback sets the flag once more and the next row to appear tries again.

A successful scroll also clears the pending flag. Without that, a request parked earlier could fire after a later one had already reached the last card, and the user could be pulled down again without reason. Every read and write of the flag happens either in the callback posted to the main thread or in a control event, which I take to be raised on that thread too, so it needs no lock.

I do not merge requests that arrive close together. Each one still gets its own delay and its own scroll when items exist, as now. Merging them looks tempting with a flag at hand, but a second request may follow the arrival of another item, and its own wait gives that item time to be laid out. With a filled list the calls stay the same: UWP still uses End with animation always on, and the other platforms still use MakeVisible with animation following the initial-scroll flag.

One lookup of the last item now serves all platforms. A null result covers a missing list, a missing source and an empty source together, so the separate UWP count check is no longer needed. That check read ItemList on the view model, while ItemsSource is bound to the same property, so both should agree on whether there is anything to show. The catch that swallows exceptions stays, and a ScrollTo that throws still leaves the initial-scroll flag unset.

Some comments have to follow the change. The one beside the event subscription in the constructor says that OnScrollToBottom checks for a null list, and the one above the ItemsSource binding says that OnScrollToBottom reads the source; both now belong to the shared method. The constructor itself keeps its signature. The chat history page creates this page with a selected chat room and pushes it, and that call compiles and behaves as before.

A test should raise ScrollToBottom while the list is empty, let the delay pass, then supply items and let a row appear, and check for one scroll to the last item, without animation off UWP. A second case should do the same with the event raised before the page first appears. A third should raise the event twice on a filled list and expect a jump followed by an animated scroll, and a fourth should let rows appear with no request pending and expect no scroll at all. I still want to check on each platform that ExtendedListView passes ItemAppearing through, since its renderers are custom; it probably does, as the event comes from ListView itself.

@@ -4,7 +4,8 @@
  * ScrollToBottom event and makes it the binding context. The list itself is built only on the
  * first OnAppearing, which then asks the view model to load items. Each card binds by name to item
  * properties, and the list's ItemsSource binds to the view model's ItemList. Tapping disables the
- * list until the page appears again.
+ * list until the page appears again. A scroll request that finds no items is kept and repeated once
+ * a card appears.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
 			InitializeComponent ();
 
 			_subscriptionViewModel = new SubscriptionViewModel(chatRoom);
-			// The handler reads _nodeItemList, which is still null if the event fires before the
-			// first OnAppearing; OnScrollToBottom checks for that.
+			// The event can fire before the first OnAppearing, while _nodeItemList is still null;
+			// ScrollToLastItemAfterDelay then keeps the request until a card appears.
 			_subscriptionViewModel.ScrollToBottom += OnScrollToBottom;
 
 			this.BindingContext = _subscriptionViewModel;
@@ -115,9 +116,11 @@
 			}		
 
 			_nodeItemList.ItemTapped += OnListViewItemTapped;
+			// Repeats a scroll request that came due while there was no item to scroll to.
+			_nodeItemList.ItemAppearing += OnNodeItemAppearing;
 
 			// The binding path resolves against the view model set as BindingContext in the
-			// constructor; OnScrollToBottom later reads the same ItemsSource.
+			// constructor; ScrollToLastItemAfterDelay later reads the same ItemsSource.
 			_nodeItemList.SetBinding(ListView.ItemsSourceProperty, "ItemList");
 
 			StackLayout parentStackLayout = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Margin = 0d, Padding = 0d, Spacing = 0d };		
@@ -243,11 +246,37 @@
 		}
 
 		/// <summary>
-		/// Runs when the view model raises ScrollToBottom. The wait (500 ms on UWP, 150 ms
-		/// elsewhere) happens on a background task, and the scroll itself is then posted to the
-		/// main thread, because ScrollTo must run on the UI thread.
+		/// Runs when the view model raises ScrollToBottom.
 		/// </summary>
 		private void OnScrollToBottom (object sender, EventArgs e)
+		{
+			ScrollToLastItemAfterDelay ();
+		}
+
+		/// <summary>
+		/// Runs for every card that comes on screen, and does nothing unless an earlier scroll
+		/// request is still waiting for items.
+		/// </summary>
+		private void OnNodeItemAppearing (object sender, ItemVisibilityEventArgs e)
+		{
+			if (!_isScrollPending)
+			{
+				return;
+			}
+
+			// Cleared before the retry is scheduled, so that several cards appearing together
+			// start only one scroll.
+			_isScrollPending = false;
+
+			ScrollToLastItemAfterDelay ();
+		}
+
+		/// <summary>
+		/// The wait (500 ms on UWP, 150 ms elsewhere) happens on a background task, and the scroll
+		/// itself is then posted to the main thread, because ScrollTo must run on the UI thread.
+		/// When there is no item to scroll to, the request stays pending for OnNodeItemAppearing.
+		/// </summary>
+		private void ScrollToLastItemAfterDelay ()
 		{
 			Task.Run (async () =>
 			{				
@@ -265,38 +294,35 @@
 					{
 						try
 						{							
-							// Skips the scroll when the list has not been built yet or has no
-							// source, but the initial-scroll flag below is still set in that case.
-							if (_nodeItemList != null && _nodeItemList.ItemsSource != null)
+							// Null when the list has not been built yet, has no source or is empty
+							var currentLastItem = ((ListView)_nodeItemList)?.ItemsSource?.Cast<PubSubNodeItem>().LastOrDefault();
+
+							if (currentLastItem == null)
 							{
-								if (Device.RuntimePlatform.Equals("UWP"))
-								{
-									// Get the last item and bring it into view
-									if (_subscriptionViewModel.ItemList.Count > 0)
-									{
-										// On UWP the scroll runs only when there is at least one
-										// item; it aligns the last item to the end and is always
-										// animated.
-										var currentLastItem = ((ListView)_nodeItemList).ItemsSource.Cast<PubSubNodeItem>().LastOrDefault();
-
-										_nodeItemList.ScrollTo(currentLastItem, ScrollToPosition.End, true);
-									}
-								}
-								else
-								{
-									// Get the last item and bring it into view
-									var currentLastItem = ((ListView)_nodeItemList).ItemsSource.Cast<PubSubNodeItem>().LastOrDefault();
-									// Animation follows _hasFinishedInitialScroll. The first call
-									// jumps to the last card without animation, and every later
-									// call animates.
-									_nodeItemList.ScrollTo(currentLastItem, ScrollToPosition.MakeVisible, _hasFinishedInitialScroll);
-								}
+								// Keep the request for OnNodeItemAppearing. The initial-scroll
+								// flag stays unset, because nothing has been scrolled.
+								_isScrollPending = true;
+								return;
 							}
 
-							if (!_hasFinishedInitialScroll)
+							// This scroll also satisfies any request that was still waiting.
+							_isScrollPending = false;
+
+							if (Device.RuntimePlatform.Equals("UWP"))
 							{
-								_hasFinishedInitialScroll = true;
+								// On UWP the scroll aligns the last item to the end and is always
+								// animated.
+								_nodeItemList.ScrollTo(currentLastItem, ScrollToPosition.End, true);
 							}
+							else
+							{
+								// Animation follows _hasFinishedInitialScroll. The first scroll
+								// jumps to the last card without animation, and every later
+								// one animates.
+								_nodeItemList.ScrollTo(currentLastItem, ScrollToPosition.MakeVisible, _hasFinishedInitialScroll);
+							}
+
+							_hasFinishedInitialScroll = true;
 						}
 						catch (Exception)
 						{
@@ -313,6 +339,7 @@
 		ExtendedListView _nodeItemList;
 		bool _didPageLoad = false;
 		bool _hasFinishedInitialScroll = false;
+		bool _isScrollPending = false;
 
 		SubscriptionViewModel _subscriptionViewModel;
 
